Closing the warp dialog with Cancel or the title bar button silently throws away any warp the user has applied in it. Only OK keeps the work, so one misplaced click can cost a whole session of region-by-region warping.

When a warp has been applied in the dialog and not reset since, closing by any route other than OK should first ask whether to keep it, discard it or go back to the dialog. Keeping must have the same effect as OK, including remembering the compaction ratio. With nothing applied, or after a reset, the dialog should close without asking, as it does today.

The dialog decides its outcome with a single boolean, _dialogResultOk. The OK handler sets it, and onClosed reads it once the window is gone: if it is true the editor applies the warpation, and otherwise the warp is reset. The cut-fill surface is deleted on both paths.

That makes every other way out of the window a cancel. The existing comment in the OK handler says so outright. This is a sound default for a dialog nobody has touched, but it draws no distinction between a user who opened the window and changed their mind and one who pressed the apply button several times and then hit the title bar button by accident. The second user loses the work without a word.

The cause is that nothing in the window remembers whether there is work to lose. The apply handler simply forwards to ApplyWarp on the editor, and the reset handler forwards to ResetWarpation with false. Neither leaves a trace in the window, so even a well-placed question would have no condition to depend on. I need that memory first and the question second.

For the memory I keep one private boolean, _warpPending. It becomes true after ApplyWarp returns and false after ResetWarpation(false) returns. Changing it after the call rather than before means that an exception from the editor leaves the flag describing the last operation that completed. A counter of applied warps would only be useful if the message quoted it, and a reset would have to zero it anyway, so a boolean is enough.

The question cannot live in onClosed, because by then the window is closed and there is no going back. It also should not live in the Cancel button's handler, since the title bar button and Alt+F4 never pass through there. WPF raises Closing before Closed for all of these routes and lets the handler veto through CancelEventArgs, so one subscription in the constructor, next to the existing Closed one, covers them together. The argument type needs the System.ComponentModel namespace.

I offer three answers rather than two. A plain "discard, yes or no" would protect the work, but a user who meant to keep it would have to go back and find OK. With Yes, No and Cancel, Yes keeps the warp, No discards it as today, and Cancel leaves the dialog open. Dismissing the message box with Escape also yields Cancel, which is the harmless reading of an unclear gesture.

Yes has to mean exactly what OK means, and OK does more than set the flag: it copies the compaction ratio from the model into the balancing options and saves them to the cache. If Yes only set the flag, the warp would be kept while the ratio was quietly forgotten. So I move those three statements, in their present order, into acceptResult and call it from both places. The helper deliberately does not call Close, because WPF throws InvalidOperationException when Close is called on a window that is already handling Closing. The OK handler still closes the window itself, and on the Yes path the close under way just continues.

Take a user who applies one warp and then clicks the title bar button. Under the present lines _dialogResultOk is false when onClosed runs, so the warp is reset and gone. Under the new lines _warpPending is true and _dialogResultOk is false, so the question appears first. On Yes, _dialogResultOk turns true, the ratio is saved, and onClosed goes on to ApplyWarpation. On No, nothing changes and onClosed treats the close as a cancel. On Cancel, args.Cancel is true, the window stays, and _warpPending is still true, so the next attempt to close asks again.

Now take a user who applies a warp, presses the reset button and closes. Today that ends as a cancel, and it still does: _warpPending has gone back to false, so the handler returns before showing anything. The same early return serves a user who opens the dialog and cancels at once. A user who presses OK after applying has _dialogResultOk true by the time Closing is raised, so they are not asked about something they have just confirmed.

Two limits are worth stating. The flag records that the apply button was used, not that the surface really changed, so applying with nothing selected probably still leads to the question. That costs one extra click, which I prefer to losing work. Conversely, if ResetWarpation(false) clears only part of the warp, a close after it would go unasked, just as today; it probably clears all of it, but the editor should be checked on that point.

The window is constructed by the warp editor with the layer as its DataContext, and that needs no change, since the constructor takes no new argument. What does change for outside code is that a call to Close from there can now bring up the question and be refused. It is also worth checking that the Cancel button is not marked IsCancel in the markup while the window is shown modally, because WPF would then try to close a second time after a refusal and ask twice.

A test should pin the combinations of the two flags: nothing applied, applied then reset, and applied then OK must all close without asking, while applied then closed by Cancel or the title bar must ask. For the question itself, Yes should leave the same compaction ratio in the cache as OK does and end in ApplyWarpation, No should leave the cached ratio alone, and Cancel should keep the window open with the warp intact. The message box makes this awkward to automate, so a short manual pass through those cases is probably the realistic form.

@@ -2,7 +2,9 @@
  * Code-behind for the warp dialog, bound to a SurfaceWarp through its DataContext and driving that
  * model's WarpSurfaceEditor. On load it restores the compaction ratio from cached balancing
  * options, and OK stores it back and marks the result. On close the editor applies or resets the
- * warp depending on that mark, and the cut-fill surface is deleted either way.
+ * warp depending on that mark, and the cut-fill surface is deleted either way. Closing without OK
+ * while an applied warp is pending first asks whether to keep it, discard it or stay in the
+ * dialog.
  */
 using CommonLib.HelperCode;
 using CommonWindows.HelperCode;
@@ -10,6 +12,7 @@
 using GradeDesignProjectVariables;
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +33,7 @@
 			InitializeComponent();
 
 			Loaded += onLoaded;
+			Closing += onClosing;
 			Closed += onClosed;
 
 		}
@@ -80,19 +84,69 @@
 
 
 		private bool _dialogResultOk;
-		private void onClickOk(object sender, RoutedEventArgs args)
+
+		/// <summary>
+		/// True while a warp has been applied from this dialog and not reset since, so that closing
+		/// without OK would lose it.
+		/// </summary>
+		private bool _warpPending;
+
+
+		/// <summary>
+		/// Marks the result as accepted and stores the compaction ratio. Does not close the window,
+		/// because it also runs while the window is already closing.
+		/// </summary>
+		private void acceptResult()
 		{
-			// Only OK sets this flag, so closing the window any other way is treated as cancel in
-			// onClosed.
+			// Only OK and the Yes answer in onClosing set this flag, so closing the window any
+			// other way is treated as cancel in onClosed.
 			_dialogResultOk = true;
 			_balancing.CompactionRatio = _data.CompactionRatio;
 			CacheUtil.SaveCachableValues(_balancing);
+		}
+
+		private void onClickOk(object sender, RoutedEventArgs args)
+		{
+			acceptResult();
 			Close();
 		}
 
 		private void onClickCancel(object sender, RoutedEventArgs args)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Asks what to do with a pending warp when the window is closed by anything other than OK.
+		/// </summary>
+		private void onClosing(object sender, CancelEventArgs args)
+		{
+			if (_dialogResultOk || !_warpPending) return;
+
+			var answer = MessageBox.Show(
+				this,
+				"The warp applied in this window has not been accepted yet.\n\n" +
+				"Do you want to keep it?",
+				"Warp Surface",
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Question);
+
+			switch (answer)
+			{
+				case MessageBoxResult.Yes:
+					// Same outcome as OK; onClosed then applies the warp.
+					acceptResult();
+					break;
+
+				case MessageBoxResult.No:
+					// The close goes on as a cancel, and onClosed resets the warp.
+					break;
+
+				default:
+					// Back to the dialog, with the warp still pending.
+					args.Cancel = true;
+					break;
+			}
 		}
 
 		private void onClosed(object sender, EventArgs args)
@@ -108,11 +162,13 @@
 		private void onApplyWarp(object sender, RoutedEventArgs args)
 		{
 			_editor.ApplyWarp();
+			_warpPending = true;
 		}
 
 		private void onResetWarp(object sender, RoutedEventArgs args)
 		{
 			_editor.ResetWarpation(false);
+			_warpPending = false;
 		}
 
 
